Each tutorial reference row holds both an enemy pattern ID and a figure ID, but only one matters for a given constant, and nothing in the table says which. Every caller has to remember it, and reading the wrong column gives a plausible number with no complaint. A row also forgets which constant it was read with, and the size of the player character range has to be worked out outside the table.

Let the table say what each row is for, list rows of one sort, hand over all player character figures together, and log an error when an ID of the wrong sort is requested. Existing reads must behave as today.

The constants in eTutorialRefIdTable carry their meaning only in their names. EV01_ENEMY_02 stands for an enemy, EV_NPC for a non-player character and EV_PC_03 for a player character, yet each getter returns a bare int. Once that int goes into Item, what comes back is a Param with both m_enemyPtId and m_figureId filled in, and neither the Param nor the table tells which of the two the row is there to supply.

Callers already follow an unwritten rule. The tutorial events read m_enemyPtId for the enemy constants and m_figureId for EV_NPC, while the dungeon user data loops from zero to EV_PC_05 - EV_PC_00 and reads m_figureId each time. The rule is consistent, but it lives in the callers, and the table is the one place that knows all the constants and both columns.

The cost shows when somebody gets it wrong. With the default constants, Item(6).m_enemyPtId asks the EV_NPC row for an enemy pattern. The present check in Item only compares the index with zero and MAX, and 6 is well inside the default MAX of 13, so nothing is logged and the caller receives whatever that column holds. That value then probably travels on into monster creation, where the cause is harder to spot.

So I want a small classification beside the constants: enemy, NPC, PC, or none of these. GetKind takes an id and answers from the table currently in use. I compare with the getters instead of fixed numbers because the values come from a replaceable table object, and a classification that assumed the defaults would go quietly wrong as soon as other values were supplied.

For the enemies I compare each constant separately. There are five of them across two events, and nothing in the existing use treats them as one run, so I have no reason to assume they stay adjacent. The player characters are different: the dungeon loop adds an offset to EV_PC_00, so a contiguous range is already relied on. There I use an inclusive range, and PC_NUM states its length as EV_PC_05 - EV_PC_00 + 1, which is 6 with the defaults.

An alternative is to classify by the contents, for instance by treating a row with a zero m_enemyPtId as a figure row. I reject that because nothing here says zero means absent, and a badly filled row would then change its own kind instead of being noticed. Storing a kind in each asset row is another option, but it would touch the serialized data and let the asset disagree with the constants. The position in the list already is the id, so that is enough.

A Param should know where it came from. Copy currently receives only the stored row, so the index is lost the moment the object is built. I pass the index alongside the row and keep it as m_refId, and the copy constructor carries it over too; otherwise a duplicated Param would claim to be row 0. Copy has no access modifier and is therefore private, so its signature can change without affecting anyone outside the class.

The kind on Param needs more care. GetList copies rows without reading a single constant, so it works even before the constants table is filled. If Copy worked out the kind while building the object, GetList would start throwing NullReferenceException in that state. I therefore make m_kind a computed property that calls GetKind when somebody reads it. Only code that asks for the kind needs the constants, and that dependency is the same one Item already has through MAX.

On top of that come two typed reads. EnemyPtId goes through Item and logs an error if the row is not an enemy row; FigureId does the same for rows that are neither NPC nor PC. Both still return the stored value after logging. That matches the way Item treats an index outside the bounds, where it reports the problem and carries on, and it keeps a wrong request in a tutorial from becoming a fresh exception.

Taking the earlier example, Item(6).m_enemyPtId still returns the stored number silently, since direct property reads do not change. EnemyPtId(6) returns the same number but logs that row 6 is not an enemy row. EnemyPtId(2), the default for EV01_ENEMY_00, returns exactly what Item(2).m_enemyPtId gives and logs nothing. For an index of 13, FigureId first lets Item log the range error; if the list has a fourteenth row, the kind is none and a second message follows, and if it does not, the list access throws as it does now.

Two list reads cover the remaining need. GetListByKind walks the rows in order and keeps those of the requested kind, so asking for enemies with the defaults gives rows 1 to 5, provided the asset has them. It does not judge m_invalid, because GetList hands back rows regardless of that flag as well, and a caller can still test it on each Param. Asking for the none kind returns the NULL row plus any rows the constants do not cover.

GetPcFigureIds returns the figure ids from EV_PC_00 to EV_PC_05 in that order. I build it on PC_NUM and FigureId instead of GetListByKind on purpose. If the asset is short of rows, filtering would just return a shorter list and shift nobody's attention to it, whereas reading each id in turn fails at the missing row, just as a caller's own loop through Item does. The result always has one entry per player character or there is no result.

Nothing that callers use today needs to move. The constants, Item and GetList keep their names, parameters and results, apart from the two extra members on each returned Param. The existing callers can adopt the typed reads later, one at a time. I also extend the description at the top of the file, because someone reading about two ids per row should learn there that only one of them is meant for use.

Tests should pin the boundaries of GetKind with the defaults: 0 is none, 1 and 5 are enemy, 6 is NPC, 7 and 12 are PC, and both 13 and -1 are none. They should repeat a few of these with a table whose values are shifted, to prove the defaults are not baked in. Beyond that, GetList must still succeed while the constants table is null, m_refId must equal the row index from both Item and GetList and survive the copy constructor, and GetPcFigureIds must match six separate Item reads.

@@ -3,7 +3,8 @@
  * link an enemy pattern ID and a figure list table ID, under the asset name
  * TutorialRefIdTable.asset. The constants live in one shared table that a Create overload fills;
  * Item reads MAX from it as the bound for its logged index check, and Copy turns each stored row
- * into a new Param for every reader.
+ * into a new Param for every reader. Each row also has a kind, worked out from the constants, that
+ * says which of its two IDs is meant to be used: the pattern for enemies, the figure for NPC and PC.
  */
 using UnityEngine;
 using System;
@@ -12,6 +13,17 @@
 
 namespace Table
 {
+
+	/// <summary>
+	/// What a tutorial reference row stands for, and so which of its IDs is meant to be used.
+	/// </summary>
+	public enum eTutorialRefKind
+	{
+		None,	//NULL, MAX and ids without a constant
+		Enemy,	//m_enemyPtId
+		Npc,	//m_figureId
+		Pc,		//m_figureId
+	}
 
 	/// <summary>
 	/// MasterConstTbResult.MASTER_ConstTutorialRefIdTable_aのデータをもつ
@@ -65,6 +77,28 @@
 		public static int EV_PC_04	{	get{ return ( table.EV_PC_04 ); }	}
 		public static int EV_PC_05	{	get{ return ( table.EV_PC_05 ); }	}
 		public static int MAX				 { get{ return ( table.MAX );	}	}
+
+		/// <summary>
+		/// Number of PC entries, EV_PC_00 to EV_PC_05 inclusive: 7 to 12, so 6, with the defaults.
+		/// </summary>
+		public static int PC_NUM	{	get{ return ( EV_PC_05 - EV_PC_00 + 1 ); }	}
+
+		/// <summary>
+		/// Reads the table in use, not fixed numbers. With the defaults 1 to 5 are Enemy, 6 is Npc,
+		/// 7 to 12 are Pc, and everything else is None.
+		/// </summary>
+		public static eTutorialRefKind GetKind( int id )
+		{
+			if( EV00_ENEMY_00 == id || EV01_ENEMY_00 == id || EV01_ENEMY_01 == id
+				|| EV01_ENEMY_02 == id || EV01_ENEMY_03 == id )
+			{
+				return( eTutorialRefKind.Enemy );
+			}
+			if( EV_NPC == id ) { return( eTutorialRefKind.Npc ); }
+			// Callers add an offset to EV_PC_00, so the PC ids are one unbroken run.
+			if( EV_PC_00 <= id && EV_PC_05 >= id ) { return( eTutorialRefKind.Pc ); }
+			return( eTutorialRefKind.None );
+		}
 	}
 
 
@@ -102,12 +136,19 @@
 				m_enemyPtId=  p.m_enemyPtId;
 				m_figureId=  p.m_figureId;
 				m_invalid=  p.m_invalid;
+				m_refId=  p.m_refId;
 			}
 			public virtual string m_KeyLabel { get; set;}               //キーラベル
 			public virtual string m_KeyReference { get; set;}           //キー汎用文字列
 			public virtual int m_enemyPtId { get; set;}	//敵パターンテーブルID
 			public virtual int m_figureId { get; set;}	//フィグリストテーブルID
 			public virtual sbyte m_invalid { get; set;}	//無効化
+			public virtual int m_refId { get; set;}	//行番号(eTutorialRefIdTableの値)
+
+			/// <summary>
+			/// Worked out on each read, so that building a Param does not need the constants table.
+			/// </summary>
+			public eTutorialRefKind m_kind { get { return( eTutorialRefIdTable.GetKind( m_refId ) ); } }
 
 			public static implicit operator bool(Param b ) { return( null != b ); }
 		};
@@ -117,8 +158,9 @@
 		/// <summary>
 		/// New Param on every call, so one stored row read twice gives two independent objects.
 		/// </summary>
-		Param Copy( ParamSeri i ){
+		Param Copy( ParamSeri i, int index ){
 			return new Param{
+				m_refId = index,	//行番号
 				m_KeyReference = TableFunc.MvTableFunc.ConvProxyChar(i.m_KeyReference),			//キー汎用文字列
 				m_enemyPtId = i.m_enemyPtId,	//敵パターンテーブルID
 				m_figureId = i.m_figureId,	//フィグリストテーブルID
@@ -139,7 +181,30 @@
 			// Worked case with default MAX 13: Item(-1) logs -1 and then list[-1] throws
 			// ArgumentOutOfRangeException; Item(12) passes silently if list has at least 13 rows.
 			if( 0 > index || eTutorialRefIdTable.MAX <= index ) { Debug.LogError( "インデックスが範囲外:" + index ); }
-			return( Copy( list[index] ) );
+			return( Copy( list[index], index ) );
+		}
+
+		/// <summary>
+		/// 敵パターンテーブルIDを取得する
+		/// A row that is not an enemy row is logged, and its stored value is still returned.
+		/// </summary>
+		public int EnemyPtId ( int index )
+		{
+			Param p = Item( index );
+			if( eTutorialRefKind.Enemy != p.m_kind ) { Debug.LogError( "敵の行ではない:" + index ); }
+			return( p.m_enemyPtId );
+		}
+
+		/// <summary>
+		/// フィグリストテーブルIDを取得する
+		/// A row that is neither NPC nor PC is logged, and its stored value is still returned.
+		/// </summary>
+		public int FigureId ( int index )
+		{
+			Param p = Item( index );
+			eTutorialRefKind kind = p.m_kind;
+			if( eTutorialRefKind.Npc != kind && eTutorialRefKind.Pc != kind ) { Debug.LogError( "NPC・PCの行ではない:" + index ); }
+			return( p.m_figureId );
 		}
 
 		/// <summary>
@@ -152,7 +217,35 @@
 			List<Param> ret = new List<Param>();
 			for( int i = 0; i < list.Count; i++ )
 			{
-				ret.Add( Copy( list[ i ] ) );
+				ret.Add( Copy( list[ i ], i ) );
+			}
+			return( ret );
+		}
+
+		/// <summary>
+		/// 指定した種別の行だけをListで取得する
+		/// Rows keep their stored order; m_invalid is left for the caller to test.
+		/// </summary>
+		public List<Param> GetListByKind ( eTutorialRefKind kind )
+		{
+			List<Param> ret = new List<Param>();
+			for( int i = 0; i < list.Count; i++ )
+			{
+				if( kind == eTutorialRefIdTable.GetKind( i ) ) { ret.Add( Copy( list[ i ], i ) ); }
+			}
+			return( ret );
+		}
+
+		/// <summary>
+		/// PC全員のフィグリストテーブルIDをEV_PC_00から順に取得する
+		/// Reads every PC id in turn, so a missing row throws instead of shortening the result.
+		/// </summary>
+		public List<int> GetPcFigureIds ()
+		{
+			List<int> ret = new List<int>();
+			for( int i = 0; i < eTutorialRefIdTable.PC_NUM; i++ )
+			{
+				ret.Add( FigureId( eTutorialRefIdTable.EV_PC_00 + i ) );
 			}
 			return( ret );
 		}
